Marking a webhook as processed only flips the PROCESADA flag. FECHAPROCESADA is never written, so a processed row usually has no record of when it was processed. Setting a row back to pending also keeps whatever date it had. Likewise, a webhook inserted as already processed without a date is stored with a NULL processing date.

A processed row should always carry a processing date. Callers should be able to supply that date, with the current time used when they don't. A row returned to pending should have its processing date cleared. Existing calls must keep compiling.

Right now UpdateEstatus runs a single-column UPDATE that sets PROCESADA from a bool parameter and filters on IDWEBHOOK. FECHAPROCESADA is a column of the same table. ToEntity reads it and Insert writes it through ToSql, but nothing in the status update touches it. The flag and its date can therefore drift apart. A webhook received with PROCESADA unset and no date is later marked processed and still reads back with a null FECHAPROCESADA. A row set back to pending keeps a date that now means nothing.

I want the status update to keep the two columns consistent. When procesada is true, FECHAPROCESADA is set too. When it is false, the date is cleared to NULL. The caller often knows the exact moment it finished the work, so I add an optional trailing parameter, a nullable DateTime called fechaProcesada, and fall back to DateTime.Now when it is null. Because the parameter is last and optional, a call such as UpdateEstatus(id, true, connString) still compiles and still returns rows affected exactly as before. A value passed while procesada is false is ignored, because a pending row should not carry a processing date. The doc comment will say so.

I considered leaving the date to callers by adding a separate method that only writes FECHAPROCESADA. That would mean two round trips and two places to forget one half of the pair, which is the very drift I want to remove. Doing it in the same UPDATE statement keeps the flag and the date atomic in one ExecuteNonQuery. I also considered a server-side GETDATE(). But the existing methods always pass values from .NET, and FECHARECIBIDA is probably filled the same way, so using DateTime.Now on the client keeps the same clock source. It also lets the caller override the date.

Insert has the same gap from the other side. ToSql maps a FECHAPROCESADA without a value to DBNull even when PROCESADA is true. For a consistent rule, when the item says it is processed and no date is given, ToSql stores the current local time instead of NULL. An explicit date still wins. A pending or unset PROCESADA still stores NULL as today. Only the parameter value changes, so the item passed in is left untouched. This is an exception to the ToSql summary's statement that nullables without a value become DBNull, so that comment has to name it.

Here are concrete cases for the status update. UpdateEstatus(42, true, conn) on a row with FECHAPROCESADA NULL currently leaves PROCESADA = 1 and FECHAPROCESADA NULL. After the change it leaves PROCESADA = 1 and FECHAPROCESADA at the current time, or at the supplied date if one is passed. UpdateEstatus(42, false, conn) on a row dated yesterday currently leaves the old date in place. After the change the date becomes NULL, and ToEntity then leaves the property null. An unknown id still updates nothing and returns 0.

Here is a case for Insert. An item with PROCESADA true and FECHAPROCESADA null is stored today with a NULL date. It will be stored with the insert time. An item with PROCESADA false, or null, and no date is stored exactly as before.

The edge cases are mostly about intent. Marking an already processed row processed again overwrites its date with the new moment. I think that is correct, because it records the last processing. A caller that passes procesada false together with a date gets NULL, as documented. Adding an optional parameter is source compatible, but assemblies compiled against the old three-argument signature would need a rebuild. Since the data layer is probably built with its callers, I accept that.

A test should pin down four outcomes. After UpdateEstatus with true and no date, FECHAPROCESADA is non-null and close to now. With true and an explicit date, that exact date is stored. With false, FECHAPROCESADA is NULL even if a date was passed. An Insert with PROCESADA true and no date reads back through GetAllByEcommerceId with procesada true carrying a date, while a pending insert still reads back with none.

@@ -100,9 +100,12 @@
 
         /// <summary>
         /// Sets PROCESADA on one row and returns the rows affected: 1 when the id matches, and 0
-        /// for an unknown id or any error.
-        /// </summary>
-        public static int UpdateEstatus(int webhookId, bool procesada, string connString)
+        /// for an unknown id or any error. FECHAPROCESADA is kept in step with the flag: marking
+        /// the row as processed stores fechaProcesada, or the current local time when it is null,
+        /// and marking it as pending stores NULL, ignoring any fechaProcesada passed, so a pending
+        /// row carries no stale processing date.
+        /// </summary>
+        public static int UpdateEstatus(int webhookId, bool procesada, string connString, DateTime? fechaProcesada = null)
         {
             int numRows = 0;
 
@@ -110,13 +113,22 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    SqlCommand qry = new SqlCommand("UPDATE TBAWEBHOOK SET PROCESADA=@PROCESADA WHERE IDWEBHOOK=@IDWEBHOOK; ", conn);
+                    // The flag and its date are written by the same statement, so they cannot
+                    // drift apart.
+                    SqlCommand qry = new SqlCommand("UPDATE TBAWEBHOOK SET PROCESADA=@PROCESADA, FECHAPROCESADA=@FECHAPROCESADA WHERE IDWEBHOOK=@IDWEBHOOK; ", conn);
 
                     qry.Parameters.AddWithValue("@IDWEBHOOK", webhookId);
                     // A bool parameter is sent as SQL bit, so true is stored as 1 and
                     // GetAllByEcommerceId with procesada true then returns the row.
                     qry.Parameters.AddWithValue("@PROCESADA", procesada);
 
+                    // Only a processed row keeps a processing date; a pending row gets NULL,
+                    // which ToEntity later leaves as a null FECHAPROCESADA.
+                    if (procesada)
+                        qry.Parameters.AddWithValue("@FECHAPROCESADA", fechaProcesada ?? DateTime.Now);
+                    else
+                        qry.Parameters.AddWithValue("@FECHAPROCESADA", DBNull.Value);
+
                     conn.Open();
                     numRows = qry.ExecuteNonQuery();
                 }
@@ -179,8 +191,10 @@
         /// <summary>
         /// Adds one parameter for each INSERT placeholder. Null or empty strings and nullables
         /// without a value become DBNull, so the column is stored as NULL. For example, TOPIC = ""
-        /// is saved as NULL, and ToEntity later leaves TOPIC null. qry is passed by ref, but only
-        /// its Parameters collection is changed.
+        /// is saved as NULL, and ToEntity later leaves TOPIC null. The one exception is
+        /// FECHAPROCESADA: when PROCESADA is true and no date is set, the current local time is
+        /// stored instead, the same as UpdateEstatus does. qry is passed by ref, but only its
+        /// Parameters collection is changed; item itself is never modified.
         /// </summary>
         static void ToSql(Webhook item, ref SqlCommand qry)
         {
@@ -224,8 +238,12 @@
             else
                 qry.Parameters.AddWithValue("@FECHARECIBIDA", DBNull.Value);
 
+            // A row inserted already processed gets a processing date even when the caller sets
+            // none; an explicit date always wins.
             if (item.FECHAPROCESADA.HasValue)
                 qry.Parameters.AddWithValue("@FECHAPROCESADA", item.FECHAPROCESADA);
+            else if (item.PROCESADA == true)
+                qry.Parameters.AddWithValue("@FECHAPROCESADA", DateTime.Now);
             else
                 qry.Parameters.AddWithValue("@FECHAPROCESADA", DBNull.Value);
 
